In SurfaceSearchFlags the first-hit mode and the start-above side are both 0. Code that asks for them with an ordinary flag check always gets yes, and code that combines them into an existing value changes nothing, so a closest or start-below search silently stays as it was. The comments only advise testing the opposite bits. Callers need a dependable way to ask a value whether it means first hit or start above, and to switch a value to either choice while keeping its other options. Existing members and their numeric values must stay the same.

The enum is marked Flags, but two of its choices are not flags in the usual sense. BitFirstHit is 0 and BitStartAbove is defined as BitFirstHit, so it is 0 as well. The type's own summary admits that they add no bit and mean only that BitClosest or BitStartBelow is absent. That is a workable encoding, since each pair is a two-way choice held in one bit, but the names invite callers to treat all of these members alike.

Two natural operations go wrong because of that. The first is asking. HasFlag compares the masked value with the argument, and for a zero argument this is 0 == 0, which is true for every value. Closest_StartBelow is 3, and Closest_StartBelow.HasFlag(BitStartAbove) returns true even though the value says the opposite. Writing the check by hand as (flags & BitStartAbove) != 0 fails the other way and is always false. Neither form produces a compiler error or an exception; the search would just go down the wrong branch.

The second is choosing. With any real bit, OR-ing it in selects it. With these two, 3 | BitStartAbove is still 3, so a caller who wants to turn a closest, start-below search into a closest, start-above one gets the old search back. PreferAbove has the same trap: it is 0, so OR-ing it into anything leaves the value alone, whereas its sibling PreferBelow is 2 and does have an effect.

The present summary tells the reader to test the other bits instead, which covers asking but not choosing, and it leaves every caller to write the inverted test correctly. I want that inversion to live next to the enum. An enum cannot carry methods of its own, so a static class of extension methods in the same namespace is the closest fit: IsFirstHit and IsStartAbove answer the two questions, and WithFirstHit and WithStartAbove return a value with the opposing bit cleared. Code that already has the namespace in scope for the enum can call them without another using.

The tempting alternative is to give the two zero members bits of their own. I reject it because it changes what PreferAbove and Closest_StartAbove are worth, and any value that is saved or passed along as a number would probably be misread. It would also make contradictory values possible, such as one with both start sides set, and then something has to decide which wins. With a single bit per choice that state cannot exist, and I want to keep that property.

I add helpers only for the zero-valued choices. BitClosest and BitStartBelow are ordinary bits; masking and OR-ing already work for them, and a second spelling would only raise the question of which to use. The two With methods clear exactly one bit through a complemented mask, so the other pair and any further option in the value survive. They return a new value, because an enum is passed by copy, and a caller who ignores the result will see no change; the comments say "returns" for that reason.

Taking 3 through the new methods: IsStartAbove returns false, where HasFlag says true. WithStartAbove returns 1, which is Closest_StartAbove, where the OR leaves 3. WithFirstHit on 3 returns 2, which is PreferBelow, so the start side is kept. For the value 0, IsFirstHit and IsStartAbove both return true, and both With methods return 0 again. That is right, since 0 really does mean both things at once. Applying either With method twice gives the same result as applying it once.

The comments have to move along with this. The type summary should name the two failing idioms and point to the methods, and BitFirstHit and BitStartAbove should each mention their own pair, because that is where someone reads in an editor tooltip. The notes on the Closest and Prefer combinations should say that OR-ing the above variants in does not undo a below or closest setting. The numbers those notes already give stay correct, as no member changes.

A test should pin down the answers of both questions for 0, 1, 2 and 3, and the result of both With methods on 3, plus one case with an unrelated option set to show that it is retained. It is also worth asserting that WithStartAbove on Closest_StartBelow equals Closest_StartAbove by name. Whether existing callers already use HasFlag with one of the zero members still has to be checked; nothing changes for them until they switch over.

@@ -3,8 +3,9 @@
 namespace TerrainEngine
 {
 	/// <summary>
-	/// BitFirstHit and BitStartAbove add no bit: they mean BitClosest or BitStartBelow is absent,
-	/// so test those bits instead.
+	/// BitFirstHit and BitStartAbove add no bit: they mean BitClosest or BitStartBelow is absent.
+	/// HasFlag is true for them on every value, and OR-ing them in changes nothing. Ask with
+	/// IsFirstHit and IsStartAbove, and choose with WithFirstHit and WithStartAbove.
 	/// </summary>
 	[Flags]
 	public enum SurfaceSearchFlags {
@@ -19,6 +20,8 @@
 		/// <para>Search stops at the first solid hit: if the search is going up, it
 		/// will stop at the closest floor found; if going down, it will stop at
 		/// the closest ceiling.</para>
+		/// 
+		/// <para>Ask for it with IsFirstHit, switch to it with WithFirstHit.</para>
 		/// </summary>
 		BitFirstHit = 0,
 		
@@ -42,6 +45,8 @@
 		/// 
 		/// <para>When starting a search from above a terrain chunk, the function will
 		/// find the closest ceiling (if going down) or floor (if going up).</para>
+		/// 
+		/// <para>Ask for it with IsStartAbove, switch to it with WithStartAbove.</para>
 		/// </summary>
 		BitStartAbove = BitFirstHit,
 		
@@ -61,12 +66,14 @@
 		
 		/// <summary>
 		/// Equals Closest (1), since BitStartAbove contributes no bit; Closest_StartBelow is 3.
+		/// OR-ing Closest_StartAbove into a start-below value leaves it below; use WithStartAbove.
 		/// </summary>
 		Closest_StartAbove = BitClosest | BitStartAbove,
 		Closest_StartBelow = BitClosest | BitStartBelow,
 		
 		/// <summary>
 		/// PreferAbove is 0, the same as Default; PreferBelow is 2, the same as BitStartBelow.
+		/// OR-ing either into a value does not clear BitClosest; use WithFirstHit for that.
 		/// </summary>
 		PreferAbove = BitFirstHit | BitStartAbove,
 		PreferBelow = BitFirstHit | BitStartBelow,
@@ -77,4 +84,41 @@
 		/// </summary>
 		Closest = BitClosest,
 	}
+	
+	/// <summary>
+	/// Asks for and switches to the search choices that are 0 in SurfaceSearchFlags,
+	/// which a plain bit test or an OR cannot express.
+	/// </summary>
+	public static class SurfaceSearchFlagsExtensions {
+		/// <summary>
+		/// True if the search stops at the first solid hit, that is,
+		/// if BitClosest is absent.
+		/// </summary>
+		public static bool IsFirstHit(this SurfaceSearchFlags flags) {
+			return (flags & SurfaceSearchFlags.BitClosest) == 0;
+		}
+		
+		/// <summary>
+		/// True if the search starts above, that is, if BitStartBelow is absent.
+		/// </summary>
+		public static bool IsStartAbove(this SurfaceSearchFlags flags) {
+			return (flags & SurfaceSearchFlags.BitStartBelow) == 0;
+		}
+		
+		/// <summary>
+		/// Returns the flags with the search set to first hit instead of closest.
+		/// The start side and all other bits are kept.
+		/// </summary>
+		public static SurfaceSearchFlags WithFirstHit(this SurfaceSearchFlags flags) {
+			return flags & ~SurfaceSearchFlags.BitClosest;
+		}
+		
+		/// <summary>
+		/// Returns the flags with the search set to start above instead of below.
+		/// The search mode and all other bits are kept.
+		/// </summary>
+		public static SurfaceSearchFlags WithStartAbove(this SurfaceSearchFlags flags) {
+			return flags & ~SurfaceSearchFlags.BitStartBelow;
+		}
+	}
 }
